Every rebuild of the example tree throws the user's place away. A rebuild follows each double-click, each click on a menu item and each activation of the window. It clears all nodes, so the selected node is lost, and the view scrolls back to the configuration root. After adding a replay or deleting a message, the user has to find the spot again in a fully expanded tree. The tree should select again the item that was selected before the rebuild and bring it into view. If that item is gone, it should select its nearest surviving parent instead.

Today `Rebuild` starts with `BeginUpdate` and `m_Tree.Nodes.Clear()`, refills the tree from `m_Configuration`, sorts, calls `ExpandAll` and `m_Tree.Nodes[0].EnsureVisible()`, then `EndUpdate`. Clearing the nodes takes the selected node with it, so `SelectedNode` is null afterwards. Nothing ever sets it again. The `EnsureVisible` on the root also pulls the view to the top.

Rebuilds happen often. The constructor wires `Activated` to `Rebuild`. The double-click handler rebuilds after `HandleDoubleClick`. `MenuFor` attaches a rebuild to every top-level menu item. The right-click handler goes out of its way to set `m_Tree.SelectedNode = e.Node` before showing the menu, but that selection lasts only until the item is clicked, and then it disappears. So every action resets the tree to its top with nothing selected. Switching to another window and back does the same.

What I want is to remember the selection before clearing and find the matching node afterwards. Keeping the old `TreeNode` objects is not an option, because `Clear` detaches them and `Add` creates fresh ones. So I have to remember something that identifies the item across a rebuild. The file gives me two candidates: the `Tag`, which is the model object itself, and the node's position, meaning the chain of texts from the root down.

Neither is enough alone. The tag is the better key for model objects. A message that gets a new name or direction changes its text (`message.Name + " (" + message.Direction + ")"`), but it is still the same `IBnMessage` instance, so finding it by reference survives the change. Channels are different. Their tag is `channel.BusMessages.Cast<IBnMessage>().ToArray()`, which is a new array on every rebuild, or null when the channel has no messages. A reference search for the old array never succeeds, and a search for null would hit the first tagless node anywhere. For channels only the text path works.

A loose reference search has a second problem. I cannot rule out that the same logging object is reachable from two places, for example under a filter and under its parent. `AddMonitoring` would then create two nodes with the same tag, and a search from the top would jump to whichever comes first. So the path goes first. If the whole stored path still exists and the node found there carries the same tag, that is the node. This covers a null tag too, since `ReferenceEquals(null, null)` is true. Only when that fails do I look for the tag anywhere in the tree, which handles renames. If that also finds nothing, I use the deepest node the path still reached.

That last fallback is what makes deletions pleasant. Suppose I right-click "Dyn (TX)", which selects it, and choose the item that deletes the message. Today the menu's own Click handler runs first, then the rebuild handler `MenuFor` appended, and afterwards `SelectedNode` is null with the view at the root. With the new lines, the stored path still matches every level down to the channel, but the last step fails. The message object no longer appears anywhere, so the reference search finds nothing, and the channel node is selected and scrolled into view. Adding a replay from the menu of "CAN_1" is the other common case. There the full path and the tag still match, so "CAN_1" stays selected, with its new replay expanded beneath it.

If even the root text no longer matches, for instance because the configuration was renamed and the selected object vanished, the path walk returns null. The reference search decides, and if it fails too, nothing is selected. That is exactly today's behaviour, so the worst case is no regression. The same holds when nothing was selected in the first place: the constructor's first `Rebuild`, and the tests that call `MenuFor` without selecting anything, see no difference.

I build the path by walking `Parent` up from the selected node and collecting `Text` into a list. I could split `TreeNode.FullPath` instead, but that joins the texts with `PathSeparator`, a backslash by default, and nothing stops a model name from containing one. The list needs `System.Collections.Generic` next to the existing `System.Collections` import. That is safe, because the non-generic `IEnumerable` used in `AddMonitoring` does not clash with `IEnumerable<T>`.

The path walk looks up each level by the first child with that exact text. Siblings with equal names are possible, but after `m_Tree.Sort()` their order is deterministic. When two siblings share a text, the tag check after a full match sends me on to the reference search, which finds the right object wherever it lies. So duplicates give at worst the wrong one of two equally named items when the tag cannot tell them apart. That happens only for channels, and it is harmless.

The restore has to run after `Sort` and `ExpandAll`. Sorting reorders siblings, and `EnsureVisible` on a collapsed branch would expand it anyway, though scrolling is only reliable on the final layout. I keep the existing `m_Tree.Nodes[0].EnsureVisible()` so the tree still starts at its top when nothing is restored. Then I set `SelectedNode` to the restored node and call `EnsureVisible` on it, all before `EndUpdate`, so only one redraw happens. The comment on `Nodes[0]` stays true. I add a sentence saying the restored node is brought into view afterwards.

Setting `SelectedNode` raises `AfterSelect`, but nothing in the form handles that event, so no provider code runs because of the restore. The double-click path benefits in the same way. The first click of a double-click selects the node, so whatever `HandleDoubleClick` did, the node or its surviving parent is selected again. Rebuilding on `Activated` now keeps the user's place when they come back from another window, which was probably the point of that handler all along.

Two comments describe the rebuild behaviour and would be incomplete otherwise. The header says Rebuild "then sorts and expands it", and the class summary says the tree "is rebuilt from the model afterwards". Both get a clause saying the selection is kept, or moved to the nearest surviving ancestor.

A test should select the "Dyn (TX)" node through `form.Tree.SelectedNode`, click the delete item from `MenuFor` on it, and assert that `form.Tree.SelectedNode` is the channel node above it. A second test should select the "CAN_1" node, click "toolStripAddReplay", and assert that `SelectedNode.Text` is still "CAN_1" and its tag the same controller. A third should call `Rebuild` directly with a channel node selected and check that the channel node is selected again, which pins the path route for array and null tags. The existing assertions keep passing, since nothing they rely on changes when no node is selected.

@@ -1,7 +1,8 @@
 /*
  * Shows a bus configuration as a Windows Forms tree and forwards user actions on it to
  * BusContextMenuProvider. Rebuild clears and refills the tree from the model, tags each node with
- * its model object, then sorts and expands it. A right-click selects the node and asks the
+ * its model object, then sorts and expands it; the node that was selected before is selected
+ * again, or its nearest surviving ancestor if it is gone. A right-click selects the node and asks the
  * provider for a menu for that tag, and a double-click hands the tag to the provider. The tree is
  * rebuilt after a double-click, after a click on any top-level menu item and whenever the form is
  * activated, so it shows changes the provider made to the model. Main starts the form on a sample
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Does BusNavigator's part: shows a configuration in a tree, asks the plug-in for the menu of a right-clicked item
-    /// and passes double-clicks on; the tree is rebuilt from the model afterwards.
+    /// and passes double-clicks on; the tree is rebuilt from the model afterwards, keeping the selected item
+    /// selected, or its nearest surviving ancestor when the item is gone.
     /// </summary>
     public class MainForm : Form
     {
@@ -77,6 +80,11 @@
         /// <summary>Builds the tree from the model, each node carrying its object as Tag.</summary>
         public void Rebuild()
         {
+            // The selection is remembered by tag and by text path before the nodes are cleared,
+            // so the same item can be selected again once the tree is refilled.
+            TreeNode selected = m_Tree.SelectedNode;
+            object selectedTag = selected?.Tag;
+            string[] selectedPath = selected != null ? PathOf(selected) : null;
             // BeginUpdate and EndUpdate keep the control from redrawing while every node is
             // cleared and re-added.
             m_Tree.BeginUpdate();
@@ -104,7 +112,32 @@
             m_Tree.ExpandAll();
             // Nodes[0] is the configuration root, brought into view after expanding.
             m_Tree.Nodes[0].EnsureVisible();
+            // The previously selected item, or its nearest surviving ancestor, is selected again
+            // and brought into view after the root.
+            TreeNode restored = selected != null ? Reselect(selectedTag, selectedPath) : null;
+            if (restored != null)
+            {
+                m_Tree.SelectedNode = restored;
+                restored.EnsureVisible();
+            }
             m_Tree.EndUpdate();
+        }
+
+        /// <summary>
+        /// Finds the node to select after a rebuild. A full path match carrying the same tag wins;
+        /// otherwise the tag is looked for anywhere, which finds a renamed item; otherwise the
+        /// deepest node the path still reaches is taken, so a deleted item gives way to its parent.
+        /// </summary>
+        private TreeNode Reselect(object tag, string[] path)
+        {
+            bool complete;
+            TreeNode byPath = FindByPath(m_Tree.Nodes, path, out complete);
+            // Channel tags are new arrays on every rebuild (or null), so for them only the path
+            // can match; ReferenceEquals also accepts two null tags.
+            if (complete && ReferenceEquals(byPath.Tag, tag))
+                return byPath;
+            TreeNode byTag = tag != null ? FindByTag(m_Tree.Nodes, tag) : null;
+            return byTag ?? byPath;
         }
 
         private void AddController(TreeNode parent, Controller controller)
@@ -162,6 +195,58 @@
             return node;
         }
 
+        /// <summary>The texts from the root down to the node, used to find it again by position.</summary>
+        private static string[] PathOf(TreeNode node)
+        {
+            List<string> texts = new List<string>();
+            for (TreeNode current = node; current != null; current = current.Parent)
+                texts.Insert(0, current.Text);
+            return texts.ToArray();
+        }
+
+        /// <summary>
+        /// Follows the texts level by level and returns the deepest node reached, or null if not
+        /// even the first level matches; complete tells whether every text was matched.
+        /// </summary>
+        private static TreeNode FindByPath(TreeNodeCollection nodes, string[] path, out bool complete)
+        {
+            TreeNode deepest = null;
+            int depth = 0;
+            foreach (string text in path)
+            {
+                TreeNode next = null;
+                foreach (TreeNode node in nodes)
+                {
+                    if (node.Text == text)
+                    {
+                        next = node;
+                        break;
+                    }
+                }
+                if (next == null)
+                    break;
+                deepest = next;
+                nodes = next.Nodes;
+                depth++;
+            }
+            complete = depth == path.Length;
+            return deepest;
+        }
+
+        /// <summary>The first node, depth first, whose Tag is the given object itself.</summary>
+        private static TreeNode FindByTag(TreeNodeCollection nodes, object tag)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (ReferenceEquals(node.Tag, tag))
+                    return node;
+                TreeNode found = FindByTag(node.Nodes, tag);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Windows Forms needs the main thread to be a single-threaded apartment.
         /// </summary>
